The legacy version import leaves too little in the debug log to diagnose a run afterwards. An already completed migration returns silently, the messages never say which folders were checked, and a copy that fails partway leaves no trace here of what was copied or why it stopped. Please make the log answer those questions: the folders involved, what was found in them, how the copy progressed, how long it took and any failure. Existing messages may gain detail. The import must otherwise behave as it does now, including the prompts, the completed state and the exceptions callers receive.

The import can end in several ways, and the debug log tells them apart poorly. When settings.LegacyMigrationCompleted is true the method returns without a word, so the only trace is the opening "Checking for legacy Setup Manager files" line. The same lone line would be left if Directory.Exists were never reached for some other reason, such as an exception on the way. One message in that branch removes the doubt.

The missing-folder branch matters more than it looks. It logs that the legacy tool was not installed and then calls SetMigrationCompleted, so the decision is final. If LegacyVersionsFolderPath resolves to an unexpected place, the history is never offered and the log does not say where the code looked. I put the path in that message, and also in the "no versions were found" and "Found" messages, so each conclusion carries the folder it rests on.

The found count is a single total over all subdirectories. Suppose the legacy folder is C:\Old\Versions, with three .json files under A and one under B. Today the log says "Found 4 legacy version files" and nothing more. With the new lines it says "Found 4 legacy version files in C:\Old\Versions", followed by "C:\Old\Versions\A: 3 files" and "C:\Old\Versions\B: 1 files". The grouping works on the array already in hand, so it does not read the disk again. I prefer one line per directory to one per file at this point, because it shows the shape of the history without flooding the log before the user has even answered.

The copy is where the silence hurts most. It logs "Migrating legacy files." and passes CopyFolderRecursively a callback, s => { }, that throws away whatever it is given. That parameter is probably a progress report, most likely a file path, though its exact content and frequency still have to be checked. Interpolating it into a debug message works for any ordinary value, and it makes use of a hook the code already has rather than a second walk over the source tree. If it turns out to fire very often, that line is the one to thin out.

For failures I wrap the folder creation and the copy in a try block, log the elapsed time and the full exception, and rethrow with a bare throw. Swallowing the exception would be wrong: the comment below the copy says the completed flag is skipped when the copy throws so that the import is offered again, and that has to stay true. If the third file in the example is locked, today's log ends at "Migrating legacy files."; afterwards it ends with a "Legacy migration failed after" line holding the exception, and the caller still receives that same exception.

I also want to know what the target held before and after, since the current versions folder may already contain files. A small helper counts the .json files there and is called on both sides of the copy. An empty target in the example reads 0 before and, if everything arrives, 4 after. I considered checking each legacy file against its expected destination, but that would assume how CopyFolderRecursively lays out its output. A plain count assumes nothing, with the limit that overwriting a file of the same name does not raise it.

Counting adds directory reads that could themselves fail, and diagnostics must not be able to abort an import or keep the flag from being set after a good copy. The helper therefore catches its own exceptions and logs that the count was not possible. Everything goes through LogWriter.LogDebug, the call these methods already use, and the timing comes from Stopwatch, so the only other need is two System imports.

A test should pin down that an exception from the copy still escapes unchanged and leaves the migration unmarked, with the failure logged first. It should also check that a completed migration logs its reason and does nothing else, and that an unreadable target during counting does not stop the import. Exact message wording is not worth fixing in tests, but the presence of the source and target paths is.

@@ -7,6 +7,8 @@
  * or a declined prompt leaves it unset, so the check runs again on a later call.
  */
 using Ralvibex.Tools.Core.Services;
+using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -21,12 +23,15 @@
 
         var settings = SettingsProvider.GetSettings();
         if (settings.LegacyMigrationCompleted)
+        {
+            LogWriter.LogDebug("Legacy migration is already completed, nothing to check");
             return;
+        }
 
         // Check if there is actually an RALVIBEX Setup Manager version folder
         if (!Directory.Exists(PathProvider.LegacyVersionsFolderPath))
         {
-            LogWriter.LogDebug("Legacy Setup Manager was not installed");
+            LogWriter.LogDebug($"Legacy Setup Manager was not installed, no folder at {PathProvider.LegacyVersionsFolderPath}");
             SettingsProvider.SetMigrationCompleted();
             return;
         }
@@ -35,13 +40,29 @@
         var files = Directory.GetFiles(PathProvider.LegacyVersionsFolderPath, "*.json", SearchOption.AllDirectories);
         if (!files.Any())
         {
-            LogWriter.LogDebug("Legacy Setup Manager was installed but no versions were found");
+            LogWriter.LogDebug($"Legacy Setup Manager was installed but no versions were found in {PathProvider.LegacyVersionsFolderPath}");
             return;
         }
 
-        LogWriter.LogDebug($"Found {files.Length} legacy version files");
+        LogWriter.LogDebug($"Found {files.Length} legacy version files in {PathProvider.LegacyVersionsFolderPath}");
+        foreach (var folder in files.GroupBy(f => Path.GetDirectoryName(f)))
+            LogWriter.LogDebug($"{folder.Key}: {folder.Count()} files");
 
         ImportLegacyVersions();
+    }
+
+    private static void LogCurrentVersionCount(string moment)
+    {
+        try
+        {
+            var count = Directory.GetFiles(PathProvider.SetupVersionsFolderPath, "*.json", SearchOption.AllDirectories).Length;
+            LogWriter.LogDebug($"Versions folder holds {count} version files {moment}");
+        }
+        catch (Exception ex)
+        {
+            // The count only serves the log, so a failure here must not stop the import
+            LogWriter.LogDebug($"Could not count version files {moment}: {ex.Message}");
+        }
     }
 
     private static void ImportLegacyVersions()
@@ -56,13 +77,27 @@
             return;
         }
 
-        LogWriter.LogDebug("Migrating legacy files.");
+        LogWriter.LogDebug($"Migrating legacy files from {PathProvider.LegacyVersionsFolderPath} to {PathProvider.SetupVersionsFolderPath}");
+        var stopwatch = Stopwatch.StartNew();
 
-        // Ensure folder exists
-        FileSystemProvider.EnsureFolderExists(PathProvider.SetupVersionsFolderPath);
+        try
+        {
+            // Ensure folder exists
+            FileSystemProvider.EnsureFolderExists(PathProvider.SetupVersionsFolderPath);
+            LogCurrentVersionCount("before import");
 
-        // Copy files out
-        FileSystemProvider.CopyFolderRecursively(PathProvider.LegacyVersionsFolderPath, PathProvider.SetupVersionsFolderPath, s => { });
+            // Copy files out
+            FileSystemProvider.CopyFolderRecursively(PathProvider.LegacyVersionsFolderPath, PathProvider.SetupVersionsFolderPath, s => LogWriter.LogDebug($"Legacy copy: {s}"));
+        }
+        catch (Exception ex)
+        {
+            // Record the failure, then let it reach the caller
+            LogWriter.LogDebug($"Legacy migration failed after {stopwatch.ElapsedMilliseconds} ms: {ex}");
+            throw;
+        }
+
+        LogWriter.LogDebug($"Legacy files copied in {stopwatch.ElapsedMilliseconds} ms");
+        LogCurrentVersionCount("after import");
 
         // Set only after the copy returns; if the copy throws, this line is skipped and the import
         // is offered again later.
